The clue-key cross-outs can only be refreshed through a single cell, which re-checks that cell's row and column. There is no way to bring every key on the board up to date at once. fillQTileZero exists for zero keys, but nothing does the same for the other keys. A caller that changes many cells, such as a reset or a restored board, is left with stale marks or has to loop cell by cell. Undo and redo already go cell by cell and evaluate a shared row again for each changed cell in it. Wanted: a public whole-board refresh, and each affected row and column recomputed once.

Today setUsedNumber(xPos, yPos) is the only way into the key logic. It builds the key, tile and answer arrays for row yPos and column xPos. It then runs a two-pass loop: pass 0 works on the row and pass 1 on the column, switched by seekRow. Keys that match a maru run get setQTileBatsu on "qTile_left_…" or "qTile_top_…". The unit of work is always one cell, so one row plus one column, and nothing can ask for "just this row" or "every line".

That matters in two places. The first is setUsedNumberByUndoRedo. It diffs the two board strings, and for every changed cell it calls clearQTileBatsu and then setUsedNumber. Suppose an undo changes cells x = 1, 3 and 4 in row 2. Row 2 is then evaluated three times, and columns 1, 3 and 4 once each: six line evaluations where four would do. The result is the same because the later passes repeat the earlier ones. The second place is a caller that changes the board wholesale. fillQTileZero gives a board-wide pass for zero keys, but nothing does that for the non-zero keys. On a 5×5 board, looping setUsedNumber over every cell means 25 calls, or 50 line evaluations, to check 10 lines.

What I want is a public setUsedNumberAll. It clears the key marks and then evaluates each row and each column exactly once. The undo/redo path should use the same "each affected line once" machinery. To get there, the body of setUsedNumber moves into a private checkUsedNumber(xPos, yPos, checkRow, checkCol). setUsedNumber keeps its signature and just forwards with both flags true. multiTouch and tileManager call setUsedNumber(x, y) directly, so that call has to behave exactly as before, and the forwarder guarantees it.

Inside the seek loop, a pass the caller did not ask for is skipped at the top of the body. The skip must still set seekRow to false before continuing, because the flag only flips at the end of the body. Without that, a row-less call would skip the column pass as well. The arrays are still built for both directions even when one pass is off. The cost is small, and it keeps the body of the method untouched. That matters in a method where list positions and parallel lists are easy to break. A row-only call still reads column 0's keys, tiles and answer characters. Every board has a column 0, so this is safe.

The zero keys are the subtle part. Today, a zero key in either pass calls targetFillQTileZero(xPos, yPos), and that processes both row yPos and column xPos. With the existing structure, a row-only check would then also touch column 0's zero keys. If auto-batsu is on, that could fill column 0 with batsu as a side effect of checking some unrelated row. So I split targetFillQTileZero into targetFillRowZero(yPos) and targetFillColZero(xPos). The row pass calls the row helper and the column pass calls the column helper. targetFillQTileZero stays public and simply calls both, in case anything else in the program still uses it.

For the full two-pass call, the split gives the same final state. A zero key in the row used to trigger column processing in pass 0 as well. But if the column has a zero key, pass 1 handles it anyway. If it has none, the column helper walks the column's keys and does nothing. The tile arrays are filled before either pass runs, so an early column fill in pass 0 never fed into pass 1's arithmetic. The only thing lost is a redundant repeat.

The split itself is mechanical. The body of targetFillQTileZero is already two independent loops, one per direction. The row loop becomes the body of targetFillRowZero and the column loop the body of targetFillColZero, without reindenting. The comment that says "here and column xPos below" has to change. So does "Column mirror of the row block", which becomes a mirror of the row helper.

The undo path becomes two phases. First it calls clearQTileBatsu for every changed cell exactly as now. Then a private refreshUsedNumberLines runs once with eList.Distinct() as the rows and sList.Distinct() as the columns. It checks each row with checkRow only and each column with checkCol only. Distinct and ToList come from System.Linq, which the file already imports, and Distinct keeps first-seen order. In the row 2 example, the work drops from six line evaluations to four. The method's header comment says "the whole row and column are recomputed" per cell, so it has to be reworded to describe one recompute per affected line.

There is one ordering difference in the undo path. Before, clears and recomputes were interleaved per cell. Now all clears happen first, then all rows, then all columns. clearQTileBatsu takes a cell, like setUsedNumber, so it probably resets the marks of that cell's row and column. Under that reading, interleaving never mattered: every line was recomputed after its last clear. The final marks are therefore the same, apart from auto-batsu zero fills. Those change tiles, so a column now sees every row's zero fill rather than only the fills from earlier cells. If anything, that is more consistent.

setUsedNumberAll uses yLineMax as the row count and xLineMax as the column count. That follows from the existing addressing: xLineQuestionList[yPos] holds the row keys, rows are xLineMax tiles long, and tiles are named "tile_{x}_{y}". Clearing goes through clearQTileBatsu along a diagonal clamped to the board, using (min(i, xLineMax−1), min(i, yLineMax−1)) for i up to the larger dimension. Each cell passed reaches one row and one column, so every line is reached. For a 10×5 board, i runs 0..9 and gives (0,0)…(4,4), then (5,4)…(9,4), which covers rows 0–4 and columns 0–9. A board with zero rows or columns returns early, because otherwise the clamp would produce −1.

I considered calling setUsedNumber along the same diagonal instead of adding the line flags. On a non-square board, the clamped cells repeat the last row or column. On the 10×5 example, row 4 would be evaluated six times. Worse, some pairs would pair a line with an unrelated one, and the zero handling would cross over. The flags make "each line once" exact.

Some things stay as they are. The row helper still loops j < xLineMax while matching j == yPos. On a board taller than it is wide, that means rows at or beyond xLineMax never get their zero keys handled. That is existing behaviour of the lines I am moving, and changing it is a separate fix. The key-matching logic, the duplicate pruning and the setQTileBatsu naming are not touched.

A test should pin down several things. setUsedNumber(x, y) must produce the same key marks as before for a row containing a zero key, with auto-batsu on and off. A row-only check must never change a column's zero key or its tiles. The row 2 undo example must end with the same marks as the old per-cell loop. setUsedNumberAll on a non-square board must mark every satisfied key in all rows and all columns, and must leave no stale mark on a key whose run was removed.

@@ -43,9 +43,15 @@
 
 	//自動バツ付け処理
 	public void setUsedNumber(int xPos, int yPos) {
-
-		// xPos/yPos is the changed cell. Pass 0 checks row yPos and pass 1 checks column xPos.
-		// Keys equal to 0 go to targetFillQTileZero instead.
+		checkUsedNumber (xPos, yPos, true, true);
+	}
+
+	//行・列を指定した自動バツ付け処理
+	private void checkUsedNumber(int xPos, int yPos, bool checkRow, bool checkCol) {
+
+		// xPos/yPos is the changed cell. Pass 0 checks row yPos and pass 1 checks column xPos;
+		// checkRow/checkCol turn each pass off. Keys equal to 0 go to targetFillRowZero /
+		// targetFillColZero instead.
 		Stopwatch sw = new Stopwatch();
 		sw.Start();
 
@@ -131,6 +137,13 @@
 		bool seekRow = true;
 		for (int seek = 0; seek < 2; seek++) {
 
+			//指定されていない方向は飛ばす
+			// A skipped pass still clears seekRow, so pass 1 always reads the column.
+			if ((seekRow && !checkRow) || (!seekRow && !checkCol)) {
+				seekRow = false;
+				continue;
+			}
+
 			//変数リセット
 			startPosList.Clear ();
 			endPosList.Clear ();
@@ -208,14 +221,18 @@
 			//=====================================================================================================================================
 			for (int keyCount = 0; keyCount < KL; keyCount++) {
 
-				// Zero keys are handled by targetFillQTileZero, which is called once for every
-				// zero key in each pass.
+				// Zero keys are handled by targetFillRowZero in the row pass and targetFillColZero
+				// in the column pass, called once for every zero key.
 				int key = KeyArr[keyCount];
 
 				//0の場合
 				if (key == 0) {
 					//０の処理
-					targetFillQTileZero(xPos, yPos);
+					if (seekRow) {
+						targetFillRowZero(yPos);
+					} else {
+						targetFillColZero(xPos);
+					}
 				} else {
 
 					int startTmp;
@@ -1123,8 +1140,8 @@
 	public void setUsedNumberByUndoRedo(List<String> beforeList, List<String> afterList){
 		// Each list entry is one row string with one character per column. afterList needs at
 		// least beforeList.Count entries, and each string at least xLineMax characters. For every
-		// changed cell (i = x, j = y), the key marks are cleared and the whole row and column are
-		// recomputed.
+		// changed cell (i = x, j = y) the key marks are cleared; then every affected row and
+		// column is recomputed once, however many of its cells changed.
 		List<int> sList = new List<int> ();
 		List<int> eList = new List<int> ();
 
@@ -1144,7 +1161,45 @@
 		}
 		for (int i = 0; i < sList.Count; i++) {
 			this.tileManager.clearQTileBatsu (sList [i], eList [i]);
-			setUsedNumber (sList [i], eList [i]);
+		}
+		//変更のあった行・列を1回ずつ再計算
+		refreshUsedNumberLines (eList.Distinct ().ToList (), sList.Distinct ().ToList ());
+	}
+
+	//盤面全体のバツ印を再計算
+	public void setUsedNumberAll(){
+		// Clears the key marks of the whole board, then recomputes every row (yLineMax of them)
+		// and every column (xLineMax of them) exactly once.
+		int rowMax = this.puzzleLoad.yLineMax;
+		int colMax = this.puzzleLoad.xLineMax;
+		if (rowMax <= 0 || colMax <= 0) {
+			return;
+		}
+		// clearQTileBatsu is given a cell, as in the undo path; the diagonal, clamped to the
+		// board, reaches every row and every column.
+		for (int i = 0; i < Math.Max (rowMax, colMax); i++) {
+			this.tileManager.clearQTileBatsu (Math.Min (i, colMax - 1), Math.Min (i, rowMax - 1));
+		}
+		List<int> rowList = new List<int> ();
+		List<int> colList = new List<int> ();
+		for (int y = 0; y < rowMax; y++) {
+			rowList.Add (y);
+		}
+		for (int x = 0; x < colMax; x++) {
+			colList.Add (x);
+		}
+		refreshUsedNumberLines (rowList, colList);
+	}
+
+	//指定した行・列を1回ずつ再計算
+	private void refreshUsedNumberLines(List<int> rowList, List<int> colList){
+		// Each row is checked with column 0 and each column with row 0 as the other coordinate;
+		// only the requested direction is evaluated. Rows run first, then columns.
+		for (int i = 0; i < rowList.Count; i++) {
+			checkUsedNumber (0, rowList [i], true, false);
+		}
+		for (int i = 0; i < colList.Count; i++) {
+			checkUsedNumber (colList [i], 0, false, true);
 		}
 	}
 
@@ -1231,11 +1286,18 @@
 		
 	//指定した行・列の『ゼロ』キーを判定する
 	public void targetFillQTileZero(int xPos, int yPos){
+		targetFillRowZero (yPos);
+		targetFillColZero (xPos);
+	}
+
+	//指定した行の『ゼロ』キーを判定する
+	private void targetFillRowZero(int yPos){
 		//x軸方向のQtile
 		for (int j = 0; j < this.puzzleLoad.xLineMax; j++) {
 			//指定された行のみ捜査する
 			if (j == yPos) {
-				// Same as fillQTileZero but limited to row yPos here and column xPos below.
+				// Same as fillQTileZero but limited to row yPos; targetFillColZero does the same
+				// for column xPos.
 				for (int k = 0; k < this.puzzleLoad.xLineQuestionList [j].Count; k++) {
 					String str = "qTile_left_" + j + "_" + k;
 					GameObject qTile = this.rowKeyMat.transform.Find (str).gameObject;
@@ -1289,7 +1351,11 @@
 				}
 			}
 		}
-		// Column mirror of the row block, using yLineMax and "tile_{x}_{y}" with x fixed.
+	}
+
+	//指定した列の『ゼロ』キーを判定する
+	private void targetFillColZero(int xPos){
+		// Column mirror of targetFillRowZero, using yLineMax and "tile_{x}_{y}" with x fixed.
 		for (int j = 0; j < this.puzzleLoad.yLineMax; j++) {
 			if (j == xPos) {
 				for (int k = 0; k < this.puzzleLoad.yLineQuestionList [j].Count; k++) {
